The date screen only offers the date picker itself for changing a transaction's date. The most common corrections are small: the expense happened today, yesterday, or a day either side of the date already set. Each of these means working through the picker's own controls. The screen should offer one-tap ways to step the picked date back or forward by a day and to jump straight to today or yesterday. Nothing should be written to the transaction until the user applies, and Cancel should still leave the transaction untouched.

Today the screen builds a Date button that only marks the current view, a Schedule button that leaves for the schedule editor, a date picker seeded from `m_transaction.Date.Date`, and Apply and Cancel buttons. Applying, from either the picker's own date button or Apply, goes through `ApplyChanges`. That writes `new TransactionDate( m_dateControl.Date )` and nulls the schedule, and `DatePickerApply` then navigates back. Cancel just navigates back.

The gap is about input, not about what gets stored. Every date has to be reached through the picker. Recording an expense is usually about "today" or "yesterday", and fixing a date is usually off by one day. Those are exactly the cases where the picker is slowest. The screen knows the picked date through `m_dateControl`, and `m_dateControl.Date` is both readable and assignable, since `Construct` assigns it and `ApplyChanges` reads it. So the screen can adjust the picker itself without the picker gaining any new ability.

I want four more navigation buttons: previous day, next day, today and yesterday. They are built the same way as the existing buttons, with `_builder.CreateNavButton( _config.GetControlConfig( ... ) )`, a label from `GetLocalizedString`, an `OnClick` handler, and `ChildControls.Add`. The step buttons go right after the picker because they act on it. Today and Yesterday go after Cancel, just before `SetTitle`, so the existing order of picker, Apply and Cancel among the child controls is kept. The config keys are "prev_day", "next_day", "today" and "yesterday". The screen layout probably needs entries under those names for the buttons to be placed; that still has to be checked against the layout data. The localization strings are new too and probably need entries as well.

All four handlers only move the picker. They never touch `m_transaction`. I route them through one small private helper that assigns `m_dateControl.Date` from the calendar day of a given value, so every shortcut writes the picker the same way. Because nothing reaches the transaction until `DatePickerApply` runs `ApplyChanges`, Cancel keeps its meaning. A user who steps back three days and then cancels leaves the transaction exactly as it was. The same holds for the Schedule button: as its comment says, it leaves without applying, and that stays true for dates reached through the new buttons.

I considered having Today and Yesterday apply right away and navigate back, since they feel final. I decided against it. The screen's contract is that only the picker's date button and Apply commit, and applying also clears the schedule. A shortcut that silently dropped a schedule in one tap would surprise people. Keeping the shortcuts as picker moves keeps the single commit path and the schedule-clearing rule in one place, `ApplyChanges`, whose doc comment stays accurate.

The step handlers read `m_dateControl.Date`, add or subtract one day, and hand the result to the helper. `DateTime.AddDays` throws `ArgumentOutOfRangeException` outside the representable range. So previous-day only steps when the current day is later than `DateTime.MinValue.Date`, and next-day only when it is earlier than `DateTime.MaxValue.Date`. At either end the button does nothing instead of throwing from a click handler. These bounds are exact: a picker on 9999-12-30 steps to 9999-12-31, and pressing again there leaves it alone.

The helper keeps only `.Date` of the value. `DateTime.Today` already has no time of day, but stepping from a picker value that does carry a time would otherwise carry it along. The picker is a day picker, so it should get whole days. This assumes `DatePicker.Date` is a `DateTime`. That follows from the picker being assigned `m_transaction.Date.Date` and its value being passed to the `TransactionDate` constructor, but it is worth confirming against the control. Using `DateTime` and `DateTime.Today` needs `System`, so the file gains `using System;` next to its existing imports.

Take a transaction dated 2024-03-01. Today, moving it to the leap day means working the picker until it shows 2024-02-29 and then pressing Apply, which stores `TransactionDate(2024-02-29)` with a null schedule. With the new buttons, one press of previous day sets the picker to 2024-02-29, and Apply stores the same `TransactionDate(2024-02-29)` with a null schedule. The stored result is identical and only the input is shorter. Pressing next day instead gives 2024-03-02.

A second example is the year boundary. On 2024-01-01, pressing Yesterday sets the picker to `DateTime.Today.AddDays( -1 )`, which is 2023-12-31. Pressing Today returns it to 2024-01-01. If the user then presses Cancel, `DatePickerCancel` only calls `NavigateBack()`, so the transaction keeps whatever date it had when the screen opened.

Redrawing is probably handled by the picker's `Date` setter. `Construct` assigns the date after the picker has been added to `ChildControls` and relies on it showing up, so the handlers should not need an explicit refresh. If the picker turns out to need invalidation after a later set, that belongs in the helper so all four buttons get it.

The file's header comment describes every control on the screen. I extend it with a sentence on the step and shortcut buttons and on the fact that they do not touch the transaction before applying. I also extend the comment above the picker seeding line to say the same. Nothing else changes. The screen ID constant, the constructor's context lookup and the Schedule and Date buttons stay as they are, so the schedule editor and the sum screens still reach this screen by the same ID and name.

A test should pin down several things. Each step button moves the picker by exactly one day, including across month, leap-day and year boundaries. Today and Yesterday set the picker relative to `DateTime.Today` with no time of day. At `DateTime.MinValue` and `DateTime.MaxValue` the step buttons leave the picker unchanged without throwing. None of the four buttons changes `m_transaction.Date` or `m_transaction.Schedule`. And after any mix of shortcut presses, Apply still stores the picked day and nulls the schedule while Cancel stores nothing.

@@ -3,8 +3,11 @@
  * editor. The Date button stays selected to mark this view, while the Schedule button navigates
  * locally to the EditTransactionSchedule screen. Applying, from the picker's date button or the
  * Apply button, writes the new date onto the transaction and clears its schedule before going
- * back. Cancel returns with the transaction unchanged.
+ * back. Cancel returns with the transaction unchanged. Previous/next day buttons step the picker
+ * by one day and Today/Yesterday jump to those days; none of them touch the transaction until
+ * the date is applied.
  */
+using System;
 using LanraNia.Expenses.GUIEngine;
 using LanraNia.Expenses.Core;
 using LanraNia.Expenses.GUIEngine.Controls;
@@ -58,8 +61,20 @@
             dateControl.DateButton.OnClick += DatePickerApply;
             ChildControls.Add( dateControl );
             // The picker is seeded from the Date member of the transaction's current date value.
+            // The day-step and shortcut buttons only move the picker; nothing reaches the
+            // transaction before the date is applied.
             dateControl.Date = m_transaction.Date.Date;
             m_dateControl    = dateControl;
+
+            LabelButton prevDayBtn = _builder.CreateNavButton( _config.GetControlConfig( "prev_day" ) );
+            prevDayBtn.Label = GetLocalizedString( "previous day" );
+            prevDayBtn.OnClick += PrevDayBtn_OnClick;
+            ChildControls.Add( prevDayBtn );
+
+            LabelButton nextDayBtn = _builder.CreateNavButton( _config.GetControlConfig( "next_day" ) );
+            nextDayBtn.Label = GetLocalizedString( "next day" );
+            nextDayBtn.OnClick += NextDayBtn_OnClick;
+            ChildControls.Add( nextDayBtn );
 
             LabelButton applyBtn = _builder.CreateNavButton( _config.GetControlConfig( "apply" ) );
             applyBtn.Label = GetLocalizedString( "apply" );
@@ -71,6 +86,16 @@
             cancelBtn.OnClick += DatePickerCancel;
             ChildControls.Add( cancelBtn );
 
+            LabelButton todayBtn = _builder.CreateNavButton( _config.GetControlConfig( "today" ) );
+            todayBtn.Label = GetLocalizedString( "today" );
+            todayBtn.OnClick += TodayBtn_OnClick;
+            ChildControls.Add( todayBtn );
+
+            LabelButton yesterdayBtn = _builder.CreateNavButton( _config.GetControlConfig( "yesterday" ) );
+            yesterdayBtn.Label = GetLocalizedString( "yesterday" );
+            yesterdayBtn.OnClick += YesterdayBtn_OnClick;
+            ChildControls.Add( yesterdayBtn );
+
             SetTitle( GetLocalizedString( "date of transaction" ) );
         }
 
@@ -78,6 +103,26 @@
         {
             // Leaves for the schedule editor without applying the date picked here.
             NavigateLocal( "EditTransactionSchedule" );
+        }
+
+        private void PrevDayBtn_OnClick( IControl _sender )
+        {
+            // DateTime cannot go below its minimum, so the first representable day stays put.
+            DateTime current = m_dateControl.Date;
+            if ( current.Date > DateTime.MinValue.Date )
+            {
+                SetPickerDate( current.AddDays( -1 ) );
+            }
+        }
+
+        private void NextDayBtn_OnClick( IControl _sender )
+        {
+            // DateTime cannot go above its maximum, so the last representable day stays put.
+            DateTime current = m_dateControl.Date;
+            if ( current.Date < DateTime.MaxValue.Date )
+            {
+                SetPickerDate( current.AddDays( 1 ) );
+            }
         }
 
         private void DatePickerCancel( IControl _sender )
@@ -93,6 +138,16 @@
             NavigateBack();
         }
 
+        private void TodayBtn_OnClick( IControl _sender )
+        {
+            SetPickerDate( DateTime.Today );
+        }
+
+        private void YesterdayBtn_OnClick( IControl _sender )
+        {
+            SetPickerDate( DateTime.Today.AddDays( -1 ) );
+        }
+
         /// <summary>
         /// A fixed date and a schedule are alternatives here: applying a date always sets Schedule
         /// to null. Example: a scheduled transaction applied with a picked date loses its schedule
@@ -102,6 +157,15 @@
         {
             m_transaction.Date     = new TransactionDate( m_dateControl.Date );
             m_transaction.Schedule = null;
+        }
+
+        /// <summary>
+        /// Moves the picker to the calendar day of _date, keeping only the day and dropping any
+        /// time of day. The transaction itself is left alone until ApplyChanges runs.
+        /// </summary>
+        private void SetPickerDate( DateTime _date )
+        {
+            m_dateControl.Date = _date.Date;
         }
 
         public void Init()
